A video stream count can only be read one value at a time, as a nullable integer or as text. Anyone who wants to know whether video playback has begun or ended since an earlier reading must convert both readings, handle the unusable ones and interpret zero themselves. The element should answer this directly. Given an earlier count, it should say whether streaming started, stopped, grew, shrank or stayed the same, and give a distinct answer when either reading is missing or not valid. The existing integer and text results must stay exactly as they are.

The element offers two ways out for its number. ToString gives invariant-culture text and ToInt32 gives a nullable int, and each of them first asks IsValid with the caller's key and unit. Both describe a single reading. Nothing in these members relates one count to another, although for a number of video streams the interesting event is often the movement between two readings rather than the number itself.

That gap pushes the interpretation outwards. A consumer holding two counts has to call ToInt32 on each, deal with two possible nulls, and then remember that going from 0 to 2 means something different from going from 1 to 3. The first is playback beginning, the second is two more viewers or windows on top of playback that is already running. The element knows what its number counts, so the meaning of zero belongs here and should be written down once.

A plain signed difference is the obvious smaller answer, but it loses exactly the distinction that matters: 0 to 2 and 1 to 3 both give 2. A boolean for "is anything streaming" loses the opposite half, because it cannot tell 1 to 3 from no movement at all. I therefore prefer a small set of named outcomes: unknown, unchanged, started, stopped, increased and decreased. I make the unknown outcome the zero value, so a variable of that type that nobody has filled in does not claim that the streams stood still.

The comparison needs the same gate as the two conversions, applied to both readings. I could build it on ToInt32, which already returns null on failure, but ToString would then still carry its own copy of the check. Instead I put the check and the read of Value into one private helper, TryReadCount, and let the text, the integer and the comparison all go through it. IsValid is still asked with the same arguments, and Value is read only after it has said yes, as now.

The existing results do not move. For a valid count of 12, ToString returns "12" today and returns "12" afterwards, since the helper hands over the same int and the invariant culture still formats it. For a valid count of 0, ToInt32 returns 0 and not null in both versions, because the local int converts implicitly to int? just as Value does. For an element that fails IsValid, the text stays empty and the integer stays null; the 0 that the helper assigns in that case is never used by any of its callers.

For the new question, take an earlier valid count of 0 and a current one of 2. Today the only route is two separate ToInt32 calls giving 0 and 2, with the reading of them left to the caller. With GetTransitionFrom the answer is Started. Swapping the readings gives Stopped, 1 followed by 3 gives Increased, 3 followed by 1 gives Decreased, and 2 followed by 2 gives Unchanged. Equality is tested before zero, so two readings of 0 are also Unchanged and do not fall into the started or stopped case.

A missing earlier reading is an ordinary situation, namely the very first sample, so a null argument yields Unknown and not an exception. I use ReferenceEquals for that test so it cannot depend on any equality operator the base types may define. The composer also constructs this element without a value, and such an instance probably fails IsValid; it then gives Unknown too, on whichever side it appears. One key and one unit serve both readings, which fits because they are two instances of the same element asked for by one caller.

The type is int, so a negative number is possible in principle. I give it no special meaning: it is compared as an ordinary number, and -1 followed by 2 reports Increased. A negative count would be a fault in whatever supplies the value, and hiding it here would mean changing what the conversions return.

Tests should pin each of the six outcomes, with care for the pairs around zero and for 0 followed by 0. They should cover Unknown for a null earlier reading, an invalid earlier one and an invalid current one. Alongside these I want checks that a valid 0 still converts to 0 and "0", and that an invalid element still converts to null and empty text, since both conversions now share the helper.

@@ -2,7 +2,8 @@
  * Holds the number of video streams as an integer information element, and gives it as a nullable
  * int or as text formatted with the invariant culture. Both conversions check IsValid with the
  * caller's key and unit, and return null or empty text on failure. The unit has no effect on the
- * count. The descriptor marks the element as a dimensionless streaming user-perception item and
+ * count. GetTransitionFrom tells how the count moved since an earlier reading, under the same check.
+ * The descriptor marks the element as a dimensionless streaming user-perception item and
  * keeps one instance created by its static constructor.
  */
 using System.Globalization;
@@ -16,31 +17,79 @@
 {
     public sealed partial class  StreamingVideoStreamCount : Refinement.InformationElement.InformationElement<StreamingVideoStreamCount, int>
     {
+        #region Stream Transition
+
+        // Leaving or reaching zero is playback starting or stopping, so it is told apart from a mere change.
+        public StreamingVideoStreamTransition GetTransitionFrom(StreamingVideoStreamCount previous, int key, Unit unit)
+        {
+            int before;
+            int now;
+            if (ReferenceEquals(previous, null) || !previous.TryReadCount(key, unit, out before) || !TryReadCount(key, unit, out now))
+            {
+                return StreamingVideoStreamTransition.Unknown;
+            }
+
+            if (now == before)
+            {
+                return StreamingVideoStreamTransition.Unchanged;
+            }
+
+            if (before == 0 || now == 0)
+            {
+                return now == 0 ? StreamingVideoStreamTransition.Stopped : StreamingVideoStreamTransition.Started;
+            }
+
+            return now > before ? StreamingVideoStreamTransition.Increased : StreamingVideoStreamTransition.Decreased;
+        }
+
+        // The count is meaningful only when this returns true.
+        private bool TryReadCount(int key, Unit unit, out int count)
+        {
+            bool isValid = IsValid(key, unit);
+            count = isValid ? (int)Value : 0;
+            return isValid;
+        }
+
+        #endregion
+
         #region Overrides of Refinement
 
         public override string ToString(int key, Unit unit)
         {
-            if (!IsValid(key, unit))
+            int count;
+            if (!TryReadCount(key, unit, out count))
             {
                 return string.Empty;
             }
 
             // Invariant culture makes the text identical on every machine, e.g. 12 gives "12".
-            return ((int)Value).ToString(CultureInfo.InvariantCulture);
+            return count.ToString(CultureInfo.InvariantCulture);
         }
 
         public override int? ToInt32(int key, Unit unit)
         {
-            if (!IsValid(key, unit))
+            int count;
+            if (!TryReadCount(key, unit, out count))
             {
                 return null;
             }
 
             // A valid count converts implicitly to int?, so 0 stays 0 rather than null.
-            return Value;
+            return count;
         }
 
         #endregion
+    }
+
+    // How the number of video streams moved between two readings; Unknown if either is missing or not valid.
+    public enum StreamingVideoStreamTransition
+    {
+        Unknown = 0,
+        Unchanged,
+        Started,
+        Stopped,
+        Increased,
+        Decreased
     }
 
     [Description(InformationElementIdentity.StreamingVideoStreamCount)]
